When category names are rotated, the number of characters a label may show is worked out from the chart's width alone, on the assumption that every chart is half as tall as it is wide. Flat, wide charts therefore allow labels longer than the chart is tall, and square or tall charts cut names short although there is space for them. A caller that knows the real height of its chart should be able to supply it and have rotated labels measured against it. Callers that supply no height must keep getting exactly the lengths they get today.

The routine answers one question: how many characters of a category name fit on the chart. For labels that run along the axis, the summary says the width is shared among the categories, at about 0.6 of the font size per character. Width is the right measure there. Rotated labels are different, because they run up the chart, so what limits them is its height. The method has no height parameter, so the branch taken when `AVRotateNames` is "1" falls back on a guess, and its own comment says so: the height is about half the width.

That guess only holds for charts twice as wide as they are tall. With a font size of 10, a character counts as 6 units. A chart 600 wide gives 600 / 2 / 6, which is 50 characters, whatever its real height. If the chart is only 150 tall, 25 characters already fill it from bottom to top, so the answer is double what can fit. In the other direction, a 400 by 400 chart gets 200 / 6, cut down to 33, although 66 characters fit in its height. The caller cannot correct either case, because it has no way to say how tall the chart is.

The cure is to accept the height and use it in the rotated branch. Where a positive height is given, the length becomes `AVHeight` divided by `AVCharWidth`, cut to a whole number in the same way as the existing result. The 600 by 150 chart then gives 25, and the 400 by 400 chart gives 66. Where the height is zero or negative, the old expression on `AVWidth` runs untouched, so the guess survives as the answer for an unknown height instead of being the only answer available.

I considered tuning the guess instead, for example by taking a third of the width rather than half. That would only move the error from one chart shape to another, and it would change results for everyone who already relies on them. I also considered reserving part of the height for the plot itself, so that a label could not take all of it. The present estimate makes no such reservation: it treats half the width as the height and hands the label all of it. I keep that rule, so that a chart with an even width and a height of exactly half that width gets the same answer by both routes. Whether labels should leave a share to the bars is a separate question of appearance.

Compatibility decides the shape of the interface. `gxpl_getdataforchart_main` calls `execute` with five inputs and one out argument, and that call has to compile and return what it returns now. So the six-argument `execute` stays, and a seven-argument form takes the height between the font size and the result. The two differ in argument count, so the existing call cannot bind to the wrong one. I place the height after the font size rather than beside the width so that the first five arguments keep their positions and their numbered names in both forms.

The six-argument form simply passes 0 for the height to the longer one. That leaves a single body which fills the fields and runs the calculation, so the two entry points cannot drift apart. It also means `AVHeight` is set on every call: if one instance is used first with a height and then without, the second call does not inherit the earlier value. One thing still has to be checked: if anything looks up `execute` on this class by name alone through reflection, it would now find two methods. The known caller uses an ordinary typed call, so this is probably no concern.

The height matters only to rotated labels. Labels that run along the axis are still bounded by the width shared among the categories, and pie-like charts set their labels beside the slices, where the summary already treats them separately. I therefore leave both alone, and the comment on the new method says that only rotated labels use the height. The class summary needs a sentence too, since it says rotated labels have more room without saying where that room comes from. The comment in the branch also has to present half the width as a fallback rather than as the rule.

A test should pin the old contract first: six arguments with width 600, font size 10 and rotated names give 50, and seven arguments with a height of 0 or a negative height give the same. Next come the new results: height 150 gives 25 for that same chart, and height 300 gives 50, where the real height and the estimate agree. A very low height, such as 12, works out at 2 characters and should come back as 3, because the summary promises never less than that. Last, a chart with unrotated names should return the same length with and without a height.

The existing caller gains nothing until it passes a height, and that is intended. It passes a width today, so it probably has the chart's height within reach as well, but that has to be confirmed there, together with whether both are in the same unit. Mixing pixels with some other measure would give a wrong length without any error, so the new parameter is documented as being in the unit of the width. Until that follow-up is made, every chart keeps its present labels.

@@ -8,7 +8,8 @@
    /// <summary>
    /// How many characters a category label may show: the width of the chart shared among its
    /// categories, at about 0.6 of the font size a character. Rotated labels and pie-like charts
-   /// (whose labels stand beside the slices) have more room. Never less than 3.
+   /// (whose labels stand beside the slices) have more room: a rotated label may take the height
+   /// of the chart, or half its width where the height is not known. Never less than 3.
    /// </summary>
    public class gxpl_getmaxcategorylabellength : GXProcedure
    {
@@ -32,15 +33,38 @@
                            int aP4_FontSize,
                            out int aP5_MaxLength )
       {
+         // No height given: rotated labels are measured against half the width.
+         execute(  aP0_TotCategories,  aP1_Width,  aP2_ChartType,  aP3_RotateNames,  aP4_FontSize,  0, out  aP5_MaxLength) ;
+      }
+
+      /// <summary>
+      /// The same for a chart whose height is known. Only rotated labels use the height.
+      /// </summary>
+      /// <param name="aP0_TotCategories">Number of categories that share the width.</param>
+      /// <param name="aP1_Width">Width of the chart.</param>
+      /// <param name="aP2_ChartType">Type of the chart, such as "Pie".</param>
+      /// <param name="aP3_RotateNames">"1" when the labels are rotated.</param>
+      /// <param name="aP4_FontSize">Font size of the labels.</param>
+      /// <param name="aP5_Height">Height of the chart, in the unit of the width; 0 or less when not known.</param>
+      /// <param name="aP6_MaxLength">How many characters a label may show.</param>
+      public void execute( int aP0_TotCategories,
+                           int aP1_Width,
+                           string aP2_ChartType,
+                           string aP3_RotateNames,
+                           int aP4_FontSize,
+                           int aP5_Height,
+                           out int aP6_MaxLength )
+      {
          this.AVTotCategories = aP0_TotCategories;
          this.AVWidth = aP1_Width;
          this.AVChartType = aP2_ChartType;
          this.AVRotateNames = aP3_RotateNames;
          this.AVFontSize = aP4_FontSize;
+         this.AVHeight = aP5_Height;
          this.AVMaxLength = 0;
          initialize();
          executePrivate();
-         aP5_MaxLength = this.AVMaxLength;
+         aP6_MaxLength = this.AVMaxLength;
       }
 
       void executePrivate( )
@@ -52,8 +76,16 @@
          }
          else if ( StringUtil.StrCmp(AVRotateNames, "1") == 0 )
          {
-            // Rotated labels go up the height, which is about half the width.
-            AVMaxLength = (int)(AVWidth/ (decimal)(2)/AVCharWidth);
+            // Rotated labels go up the height.
+            if ( AVHeight > 0 )
+            {
+               AVMaxLength = (int)(AVHeight/ AVCharWidth);
+            }
+            else
+            {
+               // The height is not known: take it as about half the width.
+               AVMaxLength = (int)(AVWidth/ (decimal)(2)/AVCharWidth);
+            }
          }
          else
          {
@@ -82,6 +114,7 @@
       string AVChartType ;
       string AVRotateNames ;
       int AVFontSize ;
+      int AVHeight ;
       int AVMaxLength ;
       decimal AVCharWidth ;
    }
